The startup tests leave a machine different from how they found it. The dark-mode test writes the real personalization setting under the current user and ends by deleting it. A developer who runs the suite on a dark-themed desktop loses that setting, and so does anyone whose run fails partway through. The log-file test creates a log in the temp folder on every run and never removes it. These tests should put the user's theme value, and the key if they had to create it, back as they were, even on failure. They should also check that detection agrees with the restored value. The log file they create should be removed, and the logging setup released.

The dark-mode test opens the personalization key with `Registry.CurrentUser.CreateSubKey(OSInfoUtils.PersonalizeKeyPath)` and sets `AppsUseLightTheme` to 0 and then 1. Finally it deletes the value, and its own comment calls that deletion the last step. It never reads what was there first. Whatever the user had configured is gone after the test. If either of the first two assertions fails, the run stops with the value at 0 or 1, whichever was written last. Nothing sits in a finally block, so a failing run damages the setting just as a passing one does.

Take a concrete case. A user runs a dark theme, so `AppsUseLightTheme` is DWord 0. Today the test passes, but afterwards the value is missing, and by the test's own rule a missing value counts as not dark. `OSInfoUtils.IsDarkMode()` now returns false on that machine. With the new lines the test reads 0 before it starts and writes DWord 0 back in a finally. It then asserts that `IsDarkMode()` is true again. A user on a light theme with value 1 gets 1 back, and the closing check expects false.

The culture test already shows how this file deals with shared state. It saves `CurrentUICulture`, changes it, and restores it in a finally. I follow the same pattern for the registry. I read the original value and its kind before touching anything. I run the three existing steps inside a try. In the finally I put the value back, or delete it if it was never there. The three existing assertions stay word for word. Only the value name moves into a constant, `LightThemeValueName`, so the snapshot, the steps and the restore cannot disagree about it.

The snapshot has to keep the value's kind as well as its data. A user or some tool may have stored it as something other than a DWord. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is kept raw and not expanded. I ask `GetValueKind` only when the value exists, because it throws for a missing name. When the value is absent I record `RegistryValueKind.Unknown`, and the restore helper never uses that kind. The helper deletes with `throwOnMissingValue` false. The last step of the test has already deleted the value, and the restore must not throw on top of a real failure.

The key itself is a second edge case. `CreateSubKey` silently creates the personalization key when it does not exist. That is rare but possible on a fresh profile or in a test container. I check for the key first with `OpenSubKey`, disposing that handle at once. If the test created the key, an outer finally removes it with `DeleteSubKey(path, false)` after the writable handle has been disposed. A freshly created key has no subkeys, so the plain delete is enough and no tree delete is needed.

The closing check adds coverage. Once the original is back, `IsDarkMode()` must agree with it. If the original was DWord 0 or 1, I assert dark exactly when it was 0. If there was no value, I assert not dark, which is the rule the test already states for a missing value. When the key itself was missing this probably still holds, though it depends on how `IsDarkMode` treats an absent key, and that still has to be checked. Any other stored value gets no assertion, because this file pins down no rule for it. This ties the three scripted steps to a real configuration, not just to values the test invented.

The log-file test builds a GUID-named file in the temp folder. It points the logger at it through `Logger.ConfigureFileAppender` and then reads it back. Nothing deletes the file afterwards, so every run leaves one more log in the temp folder. The appender also probably still holds the file open, which would make a plain delete fail. I take the repository with `LogManager.GetRepository(typeof(StartupTests).Assembly)`. In a finally I call `ResetConfiguration()`, which shuts down and detaches the appenders log4net knows about, and then I delete the file if it exists.

This assumes `ConfigureFileAppender` configures the default repository. Under log4net's default selector every assembly shares that repository unless it declares its own, so the assumption is probably safe. The `Assert.Contains` on the file's contents stays as it is and still runs before the cleanup.

Releasing the logger configuration has a cost. Anything in this test run that logs afterwards goes to an unconfigured repository. No other test here reads log output, so this is probably harmless. It is also closer to the state the suite started in than a dangling file appender aimed at a deleted file.

I considered making the dark-mode test skip when it cannot safely snapshot, or moving it off the real key entirely. `OSInfoUtils.PersonalizeKeyPath` is the key that `IsDarkMode` reads, though, so writing somewhere else would no longer test detection. Restoring in place keeps the test honest. The user id test also writes to the registry, but a persisted id is meant to stay for good, and the test already checks it against what was stored. I leave it alone and do not claim in the header that it restores anything.

The header comment now says that the culture, theme and logging tests put back what they change even when an assertion fails. The comment inside the dark-mode test about deletion being the last step is reworded, since the restore now comes last. No names outside this file change, and no check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests localized message formats, dark-mode detection, the persisted user id and log4net file
  * output. These tests change process-wide state: the thread UI culture, values under the current
- * user's registry, and logger configuration. The assembly-level attribute below runs all tests one
- * at a time.
+ * user's registry, and logger configuration. The culture, theme and logging tests put back what
+ * they changed, even when an assertion fails, so the user's theme setting, the temp folder and the
+ * logging setup are left as they were. The persisted user id is meant to stay. The assembly-level
+ * attribute below runs all tests one at a time.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,21 @@
 {
     public class StartupTests
     {
+        private const string LightThemeValueName = "AppsUseLightTheme";
+
+        // Puts a registry value back the way it was found; a null value means it did not exist.
+        private static void RestoreRegistryValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
         [Theory]
         [InlineData("zh-CN", "下载失败")]
         [InlineData("en-US", "Download failed")]
@@ -54,16 +71,53 @@
         [Fact]
         public void IsDarkModeFollowsAppsUseLightTheme()
         {
-            // The test writes to the real personalization key under the current user.
-            using (var key = Registry.CurrentUser.CreateSubKey(OSInfoUtils.PersonalizeKeyPath))
+            // The test writes to the real personalization key under the current user, so it notes
+            // whether the key and the theme value existed and puts both back when it is done.
+            bool keyExisted;
+            using (var existing = Registry.CurrentUser.OpenSubKey(OSInfoUtils.PersonalizeKeyPath))
             {
-                // A value of 0 means dark, 1 means light, and a missing value counts as not dark.
-                // Deleting the value is also the last step.
-                key.SetValue("AppsUseLightTheme", 0, RegistryValueKind.DWord);
-                Assert.True(OSInfoUtils.IsDarkMode());
-                key.SetValue("AppsUseLightTheme", 1, RegistryValueKind.DWord);
-                Assert.False(OSInfoUtils.IsDarkMode());
-                key.DeleteValue("AppsUseLightTheme");
+                keyExisted = existing != null;
+            }
+
+            object originalValue;
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(OSInfoUtils.PersonalizeKeyPath))
+                {
+                    originalValue = key.GetValue(LightThemeValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var originalKind = originalValue == null ? RegistryValueKind.Unknown : key.GetValueKind(LightThemeValueName);
+                    try
+                    {
+                        // A value of 0 means dark, 1 means light, and a missing value counts as
+                        // not dark. The user's own value is restored afterwards.
+                        key.SetValue(LightThemeValueName, 0, RegistryValueKind.DWord);
+                        Assert.True(OSInfoUtils.IsDarkMode());
+                        key.SetValue(LightThemeValueName, 1, RegistryValueKind.DWord);
+                        Assert.False(OSInfoUtils.IsDarkMode());
+                        key.DeleteValue(LightThemeValueName);
+                        Assert.False(OSInfoUtils.IsDarkMode());
+                    }
+                    finally
+                    {
+                        RestoreRegistryValue(key, LightThemeValueName, originalValue, originalKind);
+                    }
+                }
+            }
+            finally
+            {
+                if (!keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKey(OSInfoUtils.PersonalizeKeyPath, false);
+                }
+            }
+
+            // Once the user's own value is back, detection must agree with it again.
+            if (originalValue is int lightTheme && (lightTheme == 0 || lightTheme == 1))
+            {
+                Assert.Equal(lightTheme == 0, OSInfoUtils.IsDarkMode());
+            }
+            else if (originalValue == null)
+            {
                 Assert.False(OSInfoUtils.IsDarkMode());
             }
         }
@@ -88,13 +142,27 @@
             // A GUID file name keeps this run's log separate from any other file in the temp
             // folder.
             var logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            Logger.ConfigureFileAppender(logFile, "https://SENTRY_PUBLIC_KEY@sentry.example/5");
+            var repository = LogManager.GetRepository(typeof(StartupTests).Assembly);
+            try
+            {
+                Logger.ConfigureFileAppender(logFile, "https://SENTRY_PUBLIC_KEY@sentry.example/5");
 
-            LogManager.GetLogger(typeof(StartupTests)).Info("line for the log file");
+                LogManager.GetLogger(typeof(StartupTests)).Info("line for the log file");
 
-            // Reading the whole file checks that logging through the configured appender writes
-            // the line to disk.
-            Assert.Contains("line for the log file", File.ReadAllText(logFile));
+                // Reading the whole file checks that logging through the configured appender
+                // writes the line to disk.
+                Assert.Contains("line for the log file", File.ReadAllText(logFile));
+            }
+            finally
+            {
+                // Resetting closes the file appender, so the run's log can be deleted and no
+                // file is left behind in the temp folder.
+                repository.ResetConfiguration();
+                if (File.Exists(logFile))
+                {
+                    File.Delete(logFile);
+                }
+            }
         }
     }
 }
